The Sigma300 source emitted for a feedback connection declares its output pin under one symbol name but stores mr0 to a different, undeclared one. The store should target the symbol that is declared extern, so that the feedback value reaches the output pin. The rest of the generated text should stay as it is.

The generated text names the output pin in three lines. The two extern declarations put an underscore in front of ioutput[0], and the second also appends _delay. The store from mr0 writes ioutput[0] bare. To an assembler the underscore is part of the symbol, so the declaration and the store refer to two different things: the declared symbol is never written, and the written one has no declaration in this text. The target side is consistent, since both the .global line and the .var line add the underscore.

Take a Uid of fb1 with pins In and Out, so the first entries are fb1In and fb1Out. Today the text contains ".extern _fb1Out;" and ".extern _fb1Out_delay;", followed by "dm(fb1Out)=mr0;". Afterwards the store reads "dm(_fb1Out)=mr0;", while the two extern lines, ".global  _fb1In;" and "_fb1In: .var/delay=3 LL[3];" come out exactly as before.

Adding the missing underscore to the store alone would be enough, but the slip is possible only because the prefix is retyped in each string. I prefer to form each label once, right after the comment about the [0] lookups, and use it in every line that mentions the pin. Dropping the underscore from the extern lines would also make the names agree, but it would change the declared symbols, which other generated modules probably define with the underscore, as the target label here is. The lookups still happen at the same point, so an empty list still throws ArgumentOutOfRangeException and the comment above them stays true.

The class header describes the extern declaration and the assignment, so it should say that both use the same label. A test should give the algorithm one target and one non-target pin and check that the name inside dm( ) equals the name in the first .extern line, and that the other generated lines are unchanged. Anyone who defined the bare symbol by hand to get past the mismatch would notice that it is no longer written.

@@ -2,8 +2,8 @@
  * Emits Sigma300 source for a feedback connection and flags it as illegal use in the generated
  * text. Code splits the pin definitions into target and non-target lists, both prefixed with Uid,
  * and uses only the first entry of each. The target name becomes a global label on a three-element
- * delay variable. The first output pin is declared extern along with a _delay companion and is
- * assigned from mr0.
+ * delay variable. The first output pin is declared extern along with a _delay companion. Its label
+ * carries a leading underscore, and the assignment from mr0 uses that same label.
  */
 namespace DortaTor.Plugins.Algorithms.BasicAlgorithms.Sigma300.Sample
 {
@@ -55,14 +55,19 @@
                 }
                 // At least one target pin and one non-target pin are required; otherwise these [0]
                 // lookups throw ArgumentOutOfRangeException.
-                code.AppendLine(@".global  _" + itarget[0] + ";");
+                string targetLabel = "_" + itarget[0];
+                string outputLabel = "_" + ioutput[0];
+
+                // The underscore is part of the assembler symbol, so the declarations and the store
+                // have to use the same label.
+                code.AppendLine(@".global  " + targetLabel + ";");
                 code.AppendLine("//=== sample output pin names are xxxxx for input, yyyyyy for output");
-                code.AppendLine(".extern _" + ioutput[0] + ";");
-                code.AppendLine(".extern _" + ioutput[0] + "_delay;");
+                code.AppendLine(".extern " + outputLabel + ";");
+                code.AppendLine(".extern " + outputLabel + "_delay;");
                 code.AppendLine("//====================================================================");
                 code.AppendLine("//====== ILLEGAL USE of FEEDBACK!== " + Uid + " define if feedback is truly needed!");
-                code.AppendLine("_" + itarget[0] + ": .var/delay=3 LL[3];");
-                code.AppendLine("     dm(" + ioutput[0] + ")=mr0;");
+                code.AppendLine(targetLabel + ": .var/delay=3 LL[3];");
+                code.AppendLine("     dm(" + outputLabel + ")=mr0;");
                 code.AppendLine("//====================================================================");
 
                 return code.ToString();
